On the result screen, the first click on start, building or role select wins and every later click on any of the three is silently dropped. Nothing on the page shows this: the two buttons that lost still look live and still accept presses that do nothing. Once a choice is made, the other two should visibly step back and stop accepting input, and all three should be fully restored the next time the page is shown. Which click wins and what each button does must not change. Buttons not set up for this in the inspector keep today's look.

The three handlers share one private boolean, isClick. Each returns at once if it is true, otherwise sets it and carries on with its own work, and OnEnable puts it back to false. As a guard against double clicks that is sound: only the first click per showing does anything. The trouble is that the guard is the whole story, and it lives only in the code.

Take a player who presses the building button and then, while the page is still up, presses role select. Under the present lines the first press sets isClick to true and goes on to save IsNeedPlayBgm. The second press reaches OnClickRoleSelect, finds isClick true and returns. Nothing in these handlers alters how a button looks, so role select appears as inviting as before and simply fails to answer. That reads as a broken button rather than as a choice already made.

The cause is that a boolean records that something was clicked but not which button it was. To set back the two that lost and leave the winner alone, the page has to know the winner. So I replace isClick with curChoice, an integer that is NoChoice, or -1, before any click, and afterwards holds the position of the chosen button: 0 for start, 1 for building, 2 for role select. One field then serves both as the guard and as the input for the display, and the two cannot disagree. Keeping the boolean and adding a second field beside it would leave two values to reset together.

For the display I use a CanvasGroup per button, held in an inspector array. It carries both things I need, alpha and interactable, and covers a button's icon and label together. The existing btnEffShows array is a tempting place to hang this, but RefreshPot treats it as the list of buttons with notices, and mixing a second meaning into its order would be fragile. I also leave hammerTween alone, since it reports a notice and not a choice.

TryChoose is where the guard now lives. If curChoice already holds something it returns false and the handler leaves, just as it does today. Otherwise it records the choice, turns interactable off on every other group and returns true. The input change is immediate, so there is no window in which a losing button still takes a press. The winner stays interactable on purpose: a second press on it still reaches its handler and is dropped there, and it does not pick up a disabled look at the very moment it has been chosen.

The fade itself runs in Update. A coroutine would be the obvious alternative, but starting a game also hides the result panel, and a coroutine on an object that is deactivated stops halfway and cannot be started on an inactive one. With Update there is no handle to keep and nothing to cancel: it returns immediately while curChoice is NoChoice and otherwise moves each losing alpha a step towards dimmedAlpha. I use unscaled time because a result page may well be shown with the time scale at zero, and the fade should not freeze there.

With the defaults, dimmedAlpha is 0.4 and dimSeconds is 0.2. At a frame time of 0.05 seconds the step is 0.6 times 0.05 divided by 0.2, which is 0.15. After a click on building, the start and role-select groups go from 1 through 0.85, 0.7 and 0.55 to 0.4 in four frames, and MoveTowards holds them there. The building group stays at 1. The later press on role select is now stopped by its group, and if the handler is called directly TryChoose(RoleChoice) sees 1 in curChoice and returns false. A dimSeconds of zero would divide by zero, so in that case the step is 1 and the fade completes in a single frame.

Restoring belongs in OnEnable, next to the line that already makes the buttons respond again. ResetChoiceGroups sets every group to full alpha and interactable, whatever state the last showing left behind. That matters because a page hidden mid-fade can be sitting at, say, 0.7. It does mean that a group assigned here is always shown at full alpha, which is acceptable for groups that exist for this purpose.

The array starts empty and null slots are skipped, so a page with nothing assigned runs the same handlers with the same outcome and the same look as now. The fade therefore only appears once the three groups are assigned on the prefab, which is a separate step in the editor. A shorter array is also safe, because every loop is bounded by its length.

The handlers keep their names and signatures, which matters because the game tests click OnStartGame by name on this component, and the result page's prefab is registered with it. After the guard, the work of each handler is untouched: start still saves KaiJiaCurStar and KaiJiaResurrection as 0 and then requests the level scene, and role select still calls OnGameOver with 2 and 2. The header comment speaks of a click guard, so it needs to describe the recorded choice instead.

A test should assign three groups, enable the component, call OnClickBuilding and check that groups 0 and 2 are no longer interactable while group 1 is. It should then run enough frames to see 0.4 on the losers and 1 on the winner, call OnClickRoleSelect and confirm that it has no effect. Disabling and enabling again should give alpha 1 and interactable on all three, including when the disable comes mid-fade. One more case with an empty array should confirm that the first click still works and the second is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives the bottom buttons of the result screen. Each time the panel is enabled it refreshes the
- * notice state of both buttons and re-arms a shared one-shot click guard. The start, building and
- * role-select handlers each return early once any of them has set that guard, so only the first
- * click per showing takes effect. Starting a game resets two saved progress values, copies the
+ * notice state of both buttons and clears the choice made on the previous showing. The start,
+ * building and role-select handlers each return early once any of them has recorded a choice, so
+ * only the first click per showing takes effect; the buttons not chosen stop taking input and
+ * fade back. Starting a game resets two saved progress values, copies the
  * pickup count and run score into GameData, loads the level scene and hides the result panel.
  */
 using UnityEngine;
@@ -17,11 +18,29 @@
     public ButtonEffectShow[] btnEffShows;
     public DG.Tweening.DOTweenAnimation hammerTween;
 
+    // Positions of the three buttons in choiceGroups.
+    const int NoChoice = -1;
+    const int StartChoice = 0;
+    const int BuildingChoice = 1;
+    const int RoleChoice = 2;
+
+    /// <summary>
+    /// Optional groups of the start, building and role-select buttons, in that order. Empty slots
+    /// are skipped; assigned groups return to full alpha on every showing.
+    /// </summary>
+    public CanvasGroup[] choiceGroups = new CanvasGroup[0];
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0.4f;
+    public float dimSeconds = 0.2f;
+
+    int curChoice = NoChoice;
+
     private void OnEnable()
     {
         RefreshPot();
-        // Re-arming the guard here lets the buttons respond again every time the panel is shown.
-        isClick = false;
+        // Clearing the choice here lets the buttons respond again every time the panel is shown.
+        curChoice = NoChoice;
+        ResetChoiceGroups();
         ShowCommentView();
     }
 
@@ -50,12 +69,49 @@
         btnEffShows[1].RefreshRolePot();
     }
 
-    bool isClick = false;
+    void Update()
+    {
+        if (curChoice == NoChoice) return;
+        // Unscaled time keeps the fade running even when the time scale is zero.
+        float step = dimSeconds > 0f ? (1f - dimmedAlpha) * Time.unscaledDeltaTime / dimSeconds : 1f;
+        for (int i = 0; i < choiceGroups.Length; i++)
+        {
+            CanvasGroup group = choiceGroups[i];
+            if (i == curChoice || group == null) continue;
+            group.alpha = Mathf.MoveTowards(group.alpha, dimmedAlpha, step);
+        }
+    }
+
+    /// <summary>
+    /// Records the first choice of this showing and stops input on the other buttons. Returns
+    /// false when a choice has already been made.
+    /// </summary>
+    bool TryChoose(int choice)
+    {
+        if (curChoice != NoChoice) return false;
+        curChoice = choice;
+        for (int i = 0; i < choiceGroups.Length; i++)
+        {
+            if (i == choice || choiceGroups[i] == null) continue;
+            choiceGroups[i].interactable = false;
+        }
+        return true;
+    }
+
+    void ResetChoiceGroups()
+    {
+        foreach (CanvasGroup group in choiceGroups)
+        {
+            if (group == null) continue;
+            group.alpha = 1f;
+            group.interactable = true;
+        }
+    }
+
     public void OnStartGame()
     {
         // Shared with the other two handlers: whichever is clicked first blocks the rest.
-        if (isClick) return;
-        isClick = true;
+        if (!TryChoose(StartChoice)) return;
         UPlayerUtils.Save("KaiJiaCurStar",0);
         UPlayerUtils.Save("KaiJiaResurrection", 0);
         LTUIInterface.instance.GoToLevelModelScene();
@@ -71,9 +127,7 @@
 
     public void OnClickBuilding()
     {
-        if (isClick) return;
-        
-        isClick = true;
+        if (!TryChoose(BuildingChoice)) return;
         UPlayerUtils.Save("IsNeedPlayBgm", 1);
      
         // Same call as the role-select handler except the first argument, 1 here and 2 there.
@@ -85,8 +139,7 @@
     /// </summary>
     public void OnClickRoleSelect()
     {
-        if (isClick) return;
-        isClick = true;
+        if (!TryChoose(RoleChoice)) return;
      
         UPlayerUtils.Save("IsNeedPlayBgm", 1);
         ModelLevelUIController.ModelLevelImpl.OnGameOver(2, 2);
